The ad pipeline tests repeat the same bookkeeping in almost every case. Each server-dependent wait spells out the same assertion and time limit. Each request count is compared with an absolute log total, so the reader has to add a baseline mentally. Every displayed ad passes the same three counting callbacks by hand. This hides what each case is actually checking, and a slip in one copy is easy to miss. Please have each of these stated once, so the cases read as their own expectations. Every existing check, time limit and expected count must stay as strict as it is now.

The tests here carry three kinds of bookkeeping, and each is written out wherever it is needed. The first is waiting: ten times the class wraps `Host.RunUntil` in `Assert.True` and passes `Network` as the limit. The second is counting what the server logged against the baselines `asks` and `reports`. The third is the trio of lambdas that count the success, fail and done callbacks of `AdDisplay.Show`.

The counting causes the most reading effort. The logs are shared across tests, so `Boot` records their sizes and every later assertion has to add that size back in. An expectation of three asks appears as `asks + 3` compared with `AdScripts.Asks.Count`, and a first ask appears as the log count being greater than `asks`. The baseline is right and must stay, but only one place needs to know about it.

I put the subtraction behind two small properties, `NewAsks` and `NewReports`, directly after the baseline fields. Each returns the live log count minus the number taken at the end of `Boot`. They have to be properties and not values captured in a local, because several of them are read inside wait conditions that are evaluated again and again while the loop runs.

Take a baseline of 5 asks left by earlier tests, and the failed-ask case, which expects three attempts. Today the assertion compares 5 + 3, which is 8, with a log count of 8, and passes. With the property it compares 3 with 8 - 5, which is 3, and passes too. If a fourth ask slipped through, the log would hold 9: today 8 is compared with 9, afterwards 3 with 4. Both fail, but the second message says directly what went wrong.

The same arithmetic holds for the inequality in the loading pool case. With that baseline, a log count of 5 makes `AdScripts.Asks.Count > asks` false, and `NewAsks > 0` is false as well. At 6 both become true. So the check that nothing arrives within 9.8 seconds, and the one that something arrives in the next second, keep their meaning exactly.

For the waits I add `WaitFor`, which takes a condition, runs the loop up to `Network` and asserts the result. The name sits naturally beside the existing `Wait`, which simply lets a number of seconds pass. The condition is a `Func<bool>`, and `System` is already needed by the file for other things. `Host.RunUntil` probably accepts that delegate type, since it takes plain boolean lambdas now, and the compiler settles the matter at once.

Not every call to `Host.RunUntil` belongs in that helper. The loading pool uses 9.8 and 1 second because the timing itself is under test, and one of those calls asserts that the condition stays false. The wait for `done` in the display case uses 5 seconds for a similar reason. I leave those calls written out, since folding them in would need a limit parameter and would blur the difference between a generous network bound and a deliberate one.

The callbacks are the third repetition. The display case declares `success`, `fail` and `done` as locals and passes the same three increments to four separate calls; only the source and the length differ. The arguments that matter are at the two ends of a long line, with identical text between them. `CountedShow` takes just the source and the seconds and supplies the counting lambdas in the order used today: success, fail, done.

That requires the counters to live outside the method, so they become instance fields. I considered making them static like the baselines, but then they would leak from one test to the next and need a reset. xUnit creates a fresh instance for every test, so instance fields start at zero just as the locals do, and the assertions on `success == 1`, `fail` being 2 and `done` being 1 need no change.

A local function or a delegate variable inside the display case would also remove the repeated lambdas, without any fields. I prefer the method because it sits with the other helpers and leaves the case itself short. A dedicated counter class would be heavier than three integers deserve when only one case uses them.

One tempting step further is a helper that combines a pause with the check on asks, because `Wait` is followed by such a check in several cases. I hold back there. The pauses vary between two and three seconds, one case has other assertions between the pause and the count, and the pause is meaningful to the reader. Hiding it would save little and make the cases harder to follow.

Some comments would become false and have to move along. The summary on the baselines says that assertions add to these numbers, which is no longer how it works, so it now names the two properties that subtract them. The file size case explains `asks + 2`, and that becomes an explanation of why the count is 2 although only one ask is sent at that point. The display case describes the argument list of `Show`, so that remark now describes the counted version.

Nothing a test verifies becomes looser. The expected numbers stay 2 and 3 for asks and 1 and 2 for reports, the pauses keep their length, and the checks on readiness and failure are untouched. The visible differences are in a failing run: count messages give numbers relative to `Boot`, and a wait that times out shows `WaitFor` as an extra frame above the case that called it.

No new case is needed, since these cases are themselves the check on the helpers. What matters is that they still pin the same things: a fourth ask or a third report must fail an equality, a wait that never succeeds must fail inside `WaitFor` and not be swallowed, and a second call to `done` must still be caught. Running the class as a whole also exercises the baselines with logs that are already populated, which is the situation the subtraction exists for.

@@ -41,9 +41,43 @@
 
     /// <summary>
     /// Server log counts taken at the end of Boot. The logs are static and shared across tests, so
-    /// assertions add to these numbers instead of assuming the logs are empty.
+    /// NewAsks and NewReports subtract these numbers instead of assuming the logs are empty.
     /// </summary>
     static int asks, reports;
+
+    /// <summary>
+    /// Asks the server has logged since the end of Boot.
+    /// </summary>
+    static int NewAsks
+    {
+        get { return AdScripts.Asks.Count - asks; }
+    }
+
+    /// <summary>
+    /// Reports the server has logged since the end of Boot.
+    /// </summary>
+    static int NewReports
+    {
+        get { return AdScripts.Reports.Count - reports; }
+    }
+
+    /// <summary>
+    /// How often each callback passed by CountedShow has run. Every test gets its own instance of
+    /// this class, so the counts start at zero.
+    /// </summary>
+    int success, fail, done;
+
+    // Shows the ad for the given seconds with callbacks that only count their calls.
+    void CountedShow(AdSource ad, float seconds)
+    {
+        AdDisplay.Show(ad, () => success++, () => fail++, () => done++, seconds);
+    }
+
+    // Runs the loop until the condition holds, and fails the test if it does not within Network.
+    static void WaitFor(Func<bool> condition)
+    {
+        Assert.True(Host.RunUntil(condition, Network));
+    }
 
     // Boots the game (GlobalManager adds AdHub) and waits for the synced account and AdHub.Instance.
     static void Boot()
@@ -53,7 +87,7 @@
         // and sync rather than values left by an earlier test.
         ServerSettings.ResolvedServerEndPoint[0] = AccountPortal.CurrentAccountID = null;
         Scenes.Boot();
-        Assert.True(Host.RunUntil(() => AccountPortal.CurrentAccountID != null && !AccountSync.IsTransactioning && AdHub.Instance != null, Network));
+        WaitFor(() => AccountPortal.CurrentAccountID != null && !AccountSync.IsTransactioning && AdHub.Instance != null);
         asks = AdScripts.Asks.Count;
         reports = AdScripts.Reports.Count;
     }
@@ -70,7 +104,7 @@
         // Request, then wait for readiness, then Consume, which hands the ready source out of the
         // buffer. Callers get an AdSource whose file is already cached.
         AdHub.SplashBuffer.Request();
-        Assert.True(Host.RunUntil(() => AdHub.SplashBuffer.IsReady, Network));
+        WaitFor(() => AdHub.SplashBuffer.IsReady);
         return AdHub.SplashBuffer.Consume();
     }
 
@@ -82,7 +116,7 @@
         buffer.Request();
         // IsRequesting is set synchronously by Request and is cleared once the buffer is ready.
         Assert.True(buffer.IsRequesting);
-        Assert.True(Host.RunUntil(() => buffer.IsReady, Network));
+        WaitFor(() => buffer.IsReady);
         Assert.False(buffer.IsRequesting);
         // The default screen (1280x720 at 160 dpi) is a tablet: the Pepsi ad, file version 2.
         Assert.Equal(new[] { "Splash", "Tablet", AccountPortal.CurrentAccountID }, new[] { AdScripts.Asks.Last()["loc"], AdScripts.Asks.Last()["dty"], AdScripts.Asks.Last()["aid"] });
@@ -99,7 +133,7 @@
         buffer.Request();
         buffer.Abort();
         Wait(3f);
-        Assert.Equal(asks + 2, AdScripts.Asks.Count);
+        Assert.Equal(2, NewAsks);
         Assert.False(buffer.IsReady || buffer.IsRequesting);
     }
 
@@ -115,9 +149,9 @@
         if (downloadFails) AdScripts.FileServer = "http://gameserver.local/files/gone/";
         else Screen.dpi = 0f;
         AdHub.SplashBuffer.Request();
-        Assert.True(Host.RunUntil(() => AdHub.SplashBuffer.WasRequestFail, Network));
-        Wait(2f);
-        Assert.Equal(asks + 3, AdScripts.Asks.Count);
+        WaitFor(() => AdHub.SplashBuffer.WasRequestFail);
+        Wait(2f);
+        Assert.Equal(3, NewAsks);
         Assert.False(AdHub.SplashBuffer.IsReady || AdHub.SplashBuffer.IsRequesting);
     }
 
@@ -140,15 +174,15 @@
         // A download of another size leaves the ad not ready, and it is not asked for again.
         File.Delete(cached);
         // Downloads from this path yield a file of a different length. The file is written, yet
-        // the buffer ends neither ready nor failed. Only one new ask is sent: asks + 2 also counts
-        // the ask from ReadySplash.
+        // the buffer ends neither ready nor failed. Only one more ask is sent: the count of 2
+        // includes the ask from ReadySplash.
         AdScripts.FileServer = "http://gameserver.local/nofiles/";
         AdHub.SplashBuffer.Request();
-        Assert.True(Host.RunUntil(() => File.Exists(cached) && !AdHub.SplashBuffer.IsRequesting, Network));
+        WaitFor(() => File.Exists(cached) && !AdHub.SplashBuffer.IsRequesting);
         Wait(2f);
         Assert.NotEqual(size, new FileInfo(cached).Length);
         Assert.False(AdHub.SplashBuffer.IsReady || AdHub.SplashBuffer.WasRequestFail);
-        Assert.Equal(asks + 2, AdScripts.Asks.Count);
+        Assert.Equal(2, NewAsks);
     }
 
     [Fact]
@@ -159,21 +193,21 @@
         pool.StartAutoFetch();
         // StartAutoFetch waits about ten seconds before its first ask: none arrives within 9.8 s,
         // and one arrives within the next second.
-        Assert.False(Host.RunUntil(() => AdScripts.Asks.Count > asks, 9.8f));
-        Assert.True(Host.RunUntil(() => AdScripts.Asks.Count > asks, 1f));
+        Assert.False(Host.RunUntil(() => NewAsks > 0, 9.8f));
+        Assert.True(Host.RunUntil(() => NewAsks > 0, 1f));
         float first = Time.time;
         // The pool asks three times and then stops, and two more seconds bring no fourth ask.
-        Assert.True(Host.RunUntil(() => AdScripts.Asks.Count == asks + 3, Network));
+        WaitFor(() => NewAsks == 3);
         // Asks 5 s apart (arrival at the server lags the frame that sent them a little).
         Assert.InRange(Time.time - first, 9f, 11f);
         Wait(2f);
-        Assert.Equal(asks + 3, AdScripts.Asks.Count);
+        Assert.Equal(3, NewAsks);
 
         // TryConsume(true) hands over a cached loading ad, and a report follows carrying its id,
         // version, location and device type.
         var ad = pool.TryConsume(true);
         Assert.Equal("pepsi-2026", ad.adId);
-        Assert.True(Host.RunUntil(() => AdScripts.Reports.Count == reports + 1, Network));
+        WaitFor(() => NewReports == 1);
         Assert.Equal(new[] { "pepsi-2026", "1", "Loading", "Tablet" }, new[] { "adid", "advs", "loc", "dty" }.Select(k => AdScripts.Reports.Last()[k]));
         Assert.NotNull(pool.TryConsume(true));
         // The last one's cached file no longer has the told size: handed over, not reported.
@@ -183,7 +217,7 @@
         Assert.NotNull(pool.TryConsume(true));
         Assert.Null(pool.TryConsume(true));
         Wait(2f);
-        Assert.Equal(reports + 2, AdScripts.Reports.Count);
+        Assert.Equal(2, NewReports);
     }
 
     [Fact]
@@ -191,11 +225,10 @@
     {
         Boot();
         var ad = ReadySplash();
-        int success = 0, fail = 0, done = 0;
-        // Show takes the source, the success, fail and done callbacks, and the show length.
+        // CountedShow takes the source and the show length, and counts the callbacks.
         // Success fires once the bundle is loaded, and done fires three seconds later.
-        AdDisplay.Show(ad, () => success++, () => fail++, () => done++, 3f);
-        Assert.True(Host.RunUntil(() => success == 1, Network));
+        CountedShow(ad, 3f);
+        WaitFor(() => success == 1);
         float shown = Time.time;
         Host.Frames(2);
         // The tablet's Pepsi bundle: its scene is a PepsiAd drawing the bundle's art.
@@ -212,13 +245,13 @@
 
         // A null source and a source whose file was never cached both fail synchronously, without
         // calling success or done.
-        AdDisplay.Show(null, () => success++, () => fail++, () => done++, 1f);
-        AdDisplay.Show(new AdSource("a", "", "1", AdLocation.Splash, DeviceType.Tablet, "x.png", "1", "", 1), () => success++, () => fail++, () => done++, 1f);
+        CountedShow(null, 1f);
+        CountedShow(new AdSource("a", "", "1", AdLocation.Splash, DeviceType.Tablet, "x.png", "1", "", 1), 1f);
         Assert.Equal(2, fail);
         // A phone's Coke bundle: a CokeAd drawing the Coke art. ClearCache ends the show without calling done.
         Screen.dpi = 400f;
-        AdDisplay.Show(ReadySplash(), () => success++, () => fail++, () => done++, 1f);
-        Assert.True(Host.RunUntil(() => success == 2, Network));
+        CountedShow(ReadySplash(), 1f);
+        WaitFor(() => success == 2);
         Host.Frames(1);
         Assert.Equal("cokead", UnityEngine.Object.FindObjectOfType<CokeAd>().texture.name);
         Assert.Equal(new[] { "Texture cokead (x:128, y:72, width:1024, height:576)" }, GUI.drawnLines);
@@ -247,7 +280,7 @@
         test.AddComponent<TestAd>();
         Host.Frames(1);
         Assert.Equal(new[] { "Downloading : 0%", "Texture coke (x:100, y:80, width:800, height:640)", "Texture pepsi (x:100, y:80, width:800, height:640)" }, GUI.drawnLines.OrderBy(l => l));
-        Assert.True(Host.RunUntil(() => test.GetComponent<AudioSource>().isPlaying, Network));
+        WaitFor(() => test.GetComponent<AudioSource>().isPlaying);
         Assert.Equal("pepsiad_jingle", test.GetComponent<AudioSource>().clip.name);
         // Over twelve frames the drawn textures whose names start with the bundle's prefix add up
         // to four distinct images.
